A copied side menu group does not keep the order of the group it mirrors. An item inserted at the front of the source shows up at the end of an expanded copy. A replaced item moves to the end. Moving an item within the source either leaves the copy unchanged or drops the item from a collapsed copy. The copy should keep the source's order: inserts land where they belong, replacements stay in place, and moves are repeated. The existing rules stay as they are: which additions flow, collapsed copies, resets, and the header properties.

`Copy` builds a second group and subscribes to the source's `CollectionChanged` with a single handler. That handler does not look at `args.Action` except for `Reset`. It takes whatever is in `NewItems` and, if the copy is expanded, appends each one with `copy.Add`. It then takes whatever is in `OldItems` and removes each one with `copy.Remove`. For a plain add or a plain remove at the end of the list, this is enough. For every other kind of change, the order in the copy drifts from the order in the source.

Inserts show it most simply. `NotifyCollectionChangedEventArgs` carries the position in `NewStartingIndex`, but the handler ignores it. With source [A, B, C] and an expanded copy [A, B, C], a source `Insert(0, X)` produces [A, B, C, X] in the copy. The source itself reads [X, A, B, C].

Replace is worse, and the existing comment admits it: "A Replace of A by B on an expanded copy appends B here and then removes A below". Take source [A, B, C] and set `source[1] = Y`. The copy becomes [A, C, Y] where the source has [A, Y, C].

Move is the case that actually loses data. `ObservableCollection.Move` raises an event with the same item in both `NewItems` and `OldItems`. Take `source.Move(2, 0)` on an expanded copy [A, B, C]. The handler appends C, giving [A, B, C, C], and then `Remove` drops the first C, so the copy stays [A, B, C] while the source is [C, A, B]. On a collapsed copy that still holds items, the add branch is skipped and only the removal runs, so C disappears from the copy entirely. Whether a collapsed copy still holds items probably depends on how the header code fills it. Nothing in this class clears the copy on collapse, so the case is real.

The fix is to make the handler dispatch on `args.Action` and give each action its own treatment. `Add` inserts at an order-preserving position. `Remove` keeps today's `copy.Remove`. `Replace` swaps in place. `Move` repositions. `Reset` keeps exactly what it does now: `copy.Clear()` followed by `Expanded = false` on the source, and that setter is then forwarded to the copy by the `PropertyChanged` handler further down.

The key design point is how to work out a position in the copy. I cannot use `NewStartingIndex` directly, because the copy is usually not a full mirror. Items that arrive while the copy is collapsed never reach it, so the copy can be a subset of the source. Instead I plan a helper that walks the copy and uses the source's order as the reference. It looks up the item's own index in the source, which already reflects the change because the event fires after the collection is updated. It returns the position just before the first copy element whose source index is larger. Elements the source does not hold have an index of -1, so they are never "after" anything and are simply passed over. If the item itself is not in the source, the helper falls back to the end of the copy.

One refinement makes the same helper work for moves. It skips the item itself while counting. For an insert this changes nothing, because the item is not in the copy yet. For a move it yields the index the item should have in the list once it has been taken out. That is exactly what `ObservableCollection.Move(oldIndex, newIndex)` expects, since `MoveItem` removes at the old index and then inserts at the new one. So `Move` on the copy becomes `copy.Move(from, MirrorIndex(copy, item))`, skipped when the two indices are equal.

A subset example checks the mapping. The source is [A, B, X, C] after X was inserted at index 2, and the expanded copy holds [A, C] because B arrived while it was collapsed. The helper finds X at source index 2. A has source index 0, which is not larger, so the position advances to 1. C has source index 3, which is larger, so the helper returns 1 and the copy becomes [A, X, C]. That is the source order with B still absent. Today the copy would be [A, C, X].

For `Replace` I pair each old item with the new item at the same position in the two lists. If the copy holds the old item, it is overwritten in place with `copy[index] = newItem` while the copy is expanded. On a collapsed copy the old item is just removed. That matches the present rule that collapsed copies receive no additions, and it matches the present outcome for a collapsed replace, which only runs the removal. If the copy does not hold the old item but is expanded, the new item is inserted at its mirrored position. Today it would be appended in that situation, so only the position changes. With the earlier example, `source[1] = Y` on an expanded [A, B, C] now gives [A, Y, C].

For `Move`, an item that is not in the copy is left alone. That matches today's net result for an expanded copy, where an appended item is immediately removed again by `Remove` finding it. On a collapsed copy that holds the item, the item now stays and is repositioned instead of vanishing. That is the one deliberate behaviour change for collapsed copies, and it is the bug being fixed.

I considered two alternatives. The first is to keep the current shape and only swap `Add` for `Insert(args.NewStartingIndex, ...)`. That breaks as soon as the copy is a subset, because the index can point past the copy's end or into the wrong neighbour. The second is to rebuild the copy from the source on every change. That would pull in items added while the copy was collapsed, which breaks the documented "additions only while expanded" rule. It would also fire a storm of change notifications at every binding on the copy. The walk-and-compare helper respects both constraints. It costs a quadratic number of `IndexOf` calls, which is irrelevant for a side menu's handful of entries.

Edge cases remain. `ObservableCollection` always raises single-item events, but I still loop over the lists so that a multi-item event from a derived collection is handled too. For Replace I pair entries by position and guard each list with a count check rather than treating null as "missing", because a null entry is possible in the collection. I compare the item against copy entries with `ReferenceEquals` when skipping it during a move, because the copy holds the same instances as the source. Duplicate instances in the source resolve to their first index, as `IndexOf` already does. The `try`/`catch` that wraps failures in a new `Exception` with the original as the inner exception stays around the whole dispatch, unchanged. Changing the copy still never touches the source, since every write goes to `copy`.

The `Replace` parameters are typed as `IList`, which needs `using System.Collections;`. The file currently imports only the generic and specialized namespaces, so I add that import. I also rewrite the class header comment and the comments inside the handler, because they describe appending and removal-driven replaces that will no longer happen. The header properties, the public surface, and everything that callers use stay untouched: `Title`, `Icon`, `Color`, `Expanded`, `OrginalItem` and `Item`.

A test should create a source and copy with `Copy()` and set the copy expanded through the source, since `Expanded` forwards. It should then pin down several results. Inserting at index 0 yields the item first in the copy. Replacing the middle item keeps it in the middle. `Move(2, 0)` reorders the copy to match the source. A collapsed copy that already holds items keeps a moved item. Items added while collapsed are still absent after expanding, and a later insert lands correctly around that gap. `Clear()` still empties the copy and collapses both groups.

@@ -1,11 +1,14 @@
 /*
  * Observable list of side menu items that also carries its own header state (Expanded, Title,
  * Icon, Color), each setter raising PropertyChanged. Copy builds a one-way linked mirror.
- * Removals, resets and the four header properties flow from the source to the copy, while added
- * items flow only while the copy is expanded. Changing the copy never touches the source.
+ * Removals, resets, moves and the four header properties flow from the source to the copy, while
+ * added items flow only while the copy is expanded. The copy keeps the source's item order:
+ * additions land at the matching position, replacements stay in place and moves are repeated.
+ * Changing the copy never touches the source.
  */
 using seldeDor.utils;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -109,29 +112,42 @@
             {
                 try
                 {
-                    // Additions reach the copy only while it is expanded; this handler does not
-                    // add items that arrived while it was collapsed. A Replace of A by B on an
-                    // expanded copy appends B here and then removes A below.
-                    if (args.NewItems != null && copy.Expanded)
+                    switch (args.Action)
                     {
-                        foreach (var newItem in args.NewItems)
-                        {
-                            copy.Add((ZalnolixSideMenuItem)newItem);
-                        }
-                    }
-                    if (args.OldItems != null)
-                    {
-                        foreach (var oldItem in args.OldItems)
-                        {
-                            copy.Remove((ZalnolixSideMenuItem)oldItem);
-                        }
-                    }
-                    // Clearing the source clears the copy and collapses the source, and that
-                    // Expanded change is forwarded to the copy by the handler below.
-                    if (args.Action == NotifyCollectionChangedAction.Reset)
-                    {
-                        copy.Clear();
-                        Expanded = false;
+                        case NotifyCollectionChangedAction.Add:
+                            // Additions reach the copy only while it is expanded; this handler
+                            // does not add items that arrived while it was collapsed. Each one is
+                            // placed where it belongs in this group's order.
+                            if (args.NewItems != null && copy.Expanded)
+                            {
+                                foreach (var newItem in args.NewItems)
+                                {
+                                    var item = (ZalnolixSideMenuItem)newItem;
+                                    copy.Insert(MirrorIndex(copy, item), item);
+                                }
+                            }
+                            break;
+                        case NotifyCollectionChangedAction.Remove:
+                            if (args.OldItems != null)
+                            {
+                                foreach (var oldItem in args.OldItems)
+                                {
+                                    copy.Remove((ZalnolixSideMenuItem)oldItem);
+                                }
+                            }
+                            break;
+                        case NotifyCollectionChangedAction.Replace:
+                            MirrorReplace(copy, args.OldItems, args.NewItems);
+                            break;
+                        case NotifyCollectionChangedAction.Move:
+                            MirrorMove(copy, args.OldItems);
+                            break;
+                        case NotifyCollectionChangedAction.Reset:
+                            // Clearing the source clears the copy and collapses the source, and
+                            // that Expanded change is forwarded to the copy by the handler below.
+                            copy.Clear();
+                            Expanded = false;
+                            break;
                     }
                 }
                 catch (Exception ex)
@@ -170,6 +186,84 @@
         }
 
         /// <summary>
+        /// Position in the copy at which item belongs so that the copy follows this group's order.
+        /// Copy items this group does not hold are passed over, and item itself is not counted, so
+        /// the result is also the target index for moving item within the copy.
+        /// </summary>
+        private int MirrorIndex(ZalnolixSideMenuGroup copy, ZalnolixSideMenuItem item)
+        {
+            int sourceIndex = IndexOf(item);
+            int position = 0;
+            foreach (var other in copy)
+            {
+                if (ReferenceEquals(other, item))
+                {
+                    continue;
+                }
+                if (sourceIndex >= 0 && IndexOf(other) > sourceIndex)
+                {
+                    return position;
+                }
+                position++;
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// Replaces old items in place on an expanded copy; a collapsed copy only loses them.
+        /// </summary>
+        private void MirrorReplace(ZalnolixSideMenuGroup copy, IList oldItems, IList newItems)
+        {
+            int count = Math.Max(oldItems?.Count ?? 0, newItems?.Count ?? 0);
+            for (int i = 0; i < count; i++)
+            {
+                bool hasNew = newItems != null && i < newItems.Count;
+                var newItem = hasNew ? (ZalnolixSideMenuItem)newItems[i] : null;
+                int index = oldItems != null && i < oldItems.Count ? copy.IndexOf((ZalnolixSideMenuItem)oldItems[i]) : -1;
+                if (index >= 0)
+                {
+                    if (hasNew && copy.Expanded)
+                    {
+                        copy[index] = newItem;
+                    }
+                    else
+                    {
+                        copy.RemoveAt(index);
+                    }
+                }
+                else if (hasNew && copy.Expanded)
+                {
+                    copy.Insert(MirrorIndex(copy, newItem), newItem);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Repeats a move on the copy; items the copy does not hold are left out.
+        /// </summary>
+        private void MirrorMove(ZalnolixSideMenuGroup copy, IList movedItems)
+        {
+            if (movedItems == null)
+            {
+                return;
+            }
+            foreach (var movedItem in movedItems)
+            {
+                var item = (ZalnolixSideMenuItem)movedItem;
+                int from = copy.IndexOf(item);
+                if (from < 0)
+                {
+                    continue;
+                }
+                int to = MirrorIndex(copy, item);
+                if (from != to)
+                {
+                    copy.Move(from, to);
+                }
+            }
+        }
+
+        /// <summary>
         /// PropertyChanged event.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
